When a password or session check procedure finishes without giving @OK a value, the caller gets a bare InvalidCastException that says nothing about which procedure was at fault or what was missing. Such a case should fail with an ApplicationException that names the procedure and the output parameter, so the faulty procedure can be found quickly. Checks that do return true or false must behave as they do now.

Both checks end the same way: they declare @OK as a Bit output parameter, run the command and return ok.Value cast straight to bool. That cast is only safe if the procedure assigned the parameter. If a procedure takes a path that skips the assignment, or assigns NULL, ADO.NET hands back DBNull.Value, and unboxing it to bool throws an InvalidCastException. The exception describes a type conversion in client code, while the real fault is in the procedure. Nothing in it mentions @OK or which of the two procedures ran.

I want the missing answer recognised for what it is. The simplest alternative is to read DBNull as false, but I reject that: a procedure that never answered would then look exactly like one that answered no, and a broken deployment would show up as ordinary failed checks. It has to remain an error, only a readable one. Catching InvalidCastException around the cast would also work, but testing the value first is more direct and cannot catch something unrelated. Since both checks share the weakness, I put execution and reading into one private helper, ExecuteCheck, so the two cannot drift apart in how they report it.

Two examples show the difference. If the procedure sets @OK to 0, ok.Value is a boxed false; the present cast returns false and so does the helper. If the procedure leaves @OK unset, ok.Value is DBNull.Value; today that gives the InvalidCastException, and afterwards it gives an ApplicationException whose message is the command text followed by ": the procedure finished without setting @OK". The helper treats a plain null the same way, because unboxing that would be just as uninformative. The message carries only the procedure name and the parameter name, so neither the user name nor the password ends up in it.

Errors raised by ExecuteNonQuery itself, such as a SqlException for a procedure that does not exist, are not caught and reach the caller unchanged, because they already describe their cause. The helper is called inside the existing try, so the finally block still runs after the result is read or the exception is thrown. The public signatures stay as they are, and Authentication, which simply returns the results of CheckSession and CheckPassword, needs no change. The one visible difference is the exception type in the unset case; code that deliberately catches InvalidCastException here is improbable, but it is worth a quick search.

A test needs a database with small substitute procedures. For each of the two checks it should pin down three cases: @OK set to 1 returns true, @OK set to 0 returns false, and @OK left unset throws an ApplicationException whose message contains both the procedure name and @OK. A further call on the same object after the failing case should also succeed, which confirms that the failure leaves nothing behind.

@@ -115,6 +115,28 @@
 			return parameter;
 		}	
 
+		/// <summary>
+		/// Runs a check procedure and returns the bit it wrote to its output parameter.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The procedure finished without giving the output parameter a value.
+		/// </exception>
+		private static bool ExecuteCheck(SqlCommand cmd, SqlParameter result)
+		{
+			cmd.ExecuteNonQuery();
+
+			// An output parameter that the procedure leaves unset, or sets to NULL, comes back as
+			// DBNull. That is neither true nor false, so it is reported as a fault of the
+			// procedure and not passed off as a failed check.
+			object value = result.Value;
+			if (value == null || value == DBNull.Value)
+				throw (new ApplicationException(cmd.CommandText
+					+ ": the procedure finished without setting " + result.ParameterName));
+
+			// The bit set by the procedure is the result of the check.
+			return (bool) value;
+		}
+
 		public bool CheckPassword( string userName, string password)
 		{
 			// The command starts with no connection and is bound to the opened one on the next
@@ -130,9 +152,7 @@
 				SqlParameter ok = AddParameter(cm, "@OK", SqlDbType.Bit, 0, null);
 				ok.Direction = ParameterDirection.Output;
 
-				cm.ExecuteNonQuery();
-				// The @OK bit set by the procedure is the result of the check.
-				return (bool) ok.Value;
+				return ExecuteCheck(cm, ok);
 			}
 			finally
 			{	
@@ -156,8 +176,7 @@
 				SqlParameter ok = AddParameter(cm, "@OK", SqlDbType.Bit, 0, null);
 				ok.Direction = ParameterDirection.Output;
 
-				cm.ExecuteNonQuery();
-				return (bool) ok.Value;
+				return ExecuteCheck(cm, ok);
 			}
 			finally
 			{
